When a policy's device-control settings are merged from another policy, a category that only the source has ends up belonging to both. Changing that category in one policy afterwards silently changes it in the other, without an audit entry there. The merge can even alter the source itself. Merging should leave the source untouched and the two policies independent, with the same merged values and audit entries as today.

Update merges sourceData into the current instance. When a source category has a Type that this instance lacks, the else branch calls Categories.Add(sourceCategory), which puts the source's own object into this list. From then on, two policies that should be separate hold one category between them. The policy-level merge passes sourcePolicy.DeviceControl straight into this method, so the sharing reaches whole policies and not just this small class.

Take a receiver with no category of some Type, and a source with one such category that allows read and write. Under the present line, both lists point at the same object after the merge. If someone then restricts access on the source's category, the receiver is restricted too. A later Update between the two finds nothing to compare, because the object is being compared with itself, so the change never produces an audit entry. With sourceCategory.Clone() appended instead, the receiver keeps read and write until a merge brings the new value across, and that merge can see the difference.

The second example damages the source during the merge itself. Suppose it holds two entries of one new Type, the first with access A and the second with access B. The first is appended, then the second matches it and is merged into it through CategoryXmlData.Update. Today that matched object is also the source's first entry, so assuming that method copies the access value, the source goes from A, B to B, B. With the clone, the receiver still ends with a single category at B, and the source still reads A, B. I keep the way repeated types are folded together, since only the ownership of the object is wrong here.

I could have the callers clone the source policy before merging, but then every caller has to remember it, and categories that merely update an existing entry would be copied for nothing. Cloning at the point of insertion covers everyone and costs one copy per new category. The file's header already describes Clone as building its list from each category's Clone() result, so I rely on the same call. It still has to be checked that the category's Clone copies any nested lists deeply; if it does not, those would remain shared. The audit entry for a new category still takes NewValue from the source category's TypeDescription, so its text does not move.

The one thing a caller could notice is that an appended category is no longer the same reference as the source's. The comment in the branch states the sharing as fact, so it has to change, and the summary on Update should promise that sourceData is only read. A test should merge a source with one new category, assert that the receiver's object is a different reference with equal values, change one side and check the other. A second test should use two entries of one new Type and assert that both source entries keep their values.

@@ -3,8 +3,9 @@
  * elements. The constructor sets defaults with an empty category list; the standard category set
  * is filled in only when InitializeCategories is called. Update merges another instance into this
  * one field by field. It copies each differing value and returns one AuditXmlData entry per
- * change, then merges categories by Type through CategoryXmlData.Update or appends ones it does
- * not have. Clone builds a copy whose list holds each category's Clone() result.
+ * change, then merges categories by Type through CategoryXmlData.Update or appends clones of the
+ * ones it does not have, so the other instance is only read. Clone builds a copy whose list holds
+ * each category's Clone() result.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,10 @@
         }
 
         /// <summary>
-        /// Update this with the new values in the new copy
+        /// Update this with the new values in the new copy. sourceData is only read: its own
+        /// categories are not changed by the merge, and none of its category objects end up in
+        /// this instance's list, so either policy can be changed afterwards without affecting the
+        /// other.
         /// </summary>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, DeviceControlXmlData sourceData)
         {
@@ -227,11 +231,13 @@
                 }
                 else
                 {
-                    // Adds sourceData's own category object, not a clone, so both instances share
-                    // it afterwards; if sourceData holds two entries of a new Type, the first is
-                    // appended and the second then matches it and is merged through
-                    // CategoryXmlData.Update.
-                    Categories.Add(sourceCategory);
+                    // Adds a clone, not sourceData's own category object. A shared object would
+                    // carry later changes from one policy into the other, and with no difference
+                    // left to compare they would never be audited. If sourceData holds two entries
+                    // of a new Type, the first is cloned and appended; the second then matches
+                    // that clone and is merged into it through CategoryXmlData.Update, which
+                    // leaves both of sourceData's entries as they were.
+                    Categories.Add(sourceCategory.Clone());
                     // New-category entries carry only NewValue, taken from TypeDescription;
                     // OldValue is left unset.
                     retVal.Add(new AuditXmlData
